A multiplier carrier flies toward a ball that can move while it is in flight, and it reads that ball's position every frame until it arrives. If the ball is destroyed before the carrier gets there, for example because it was matched or cleared, the carrier breaks. It throws every frame, hangs mid-air still emitting its trail, never destroys itself, and whoever waits for the move to end is never told. When the target ball disappears mid-flight, the carrier should drop the combo, let its trail fade out, report the move as over and clean itself up.

While the carrier is in flight, Update takes the else branch. It copies m_ball.transform.position into m_endPoint and then calls base.Update so the base mover keeps heading for the ball. Nothing in that branch checks whether the ball still exists. Only the after-arrival branch has the m_ball != null check. Once a GameBall is destroyed, Unity's overloaded equality makes m_ball compare equal to null, and reading its transform throws. Before the throw there is no guard, so the exception repeats every frame.

The exception comes before base.Update, so the base mover never advances and never reaches the point where it disables itself and calls OnMoveEnded. The effects follow from that. The combo is never applied, which is right, because there is no ball to take it. But the carry particle system keeps emitting at a frozen position, DestroyDelayed is never started, and the object leaks. Any Listner passed to CarryMultiplier probably depends on the base move-end handling to hear that the move is over. If so, it waits forever.

The file's own header says the ball "may be moving". In a board game, a ball that can move during a half-second flight can just as well be removed during it, so this is a gap in the carrier's own job and not a hypothetical. A worked case: CarryMultiplier is called for a ball 300 units away, which gives a 0.5 second flight. The ball is destroyed 0.1 seconds in. Today, from the next frame on, Update throws on every frame and the carrier sits where it was, emitting indefinitely. With the change, that same frame stops the trail's emission and hands the move-end to the base class. The carrier then destroys itself after the trail's start lifetime, and no ComboMul is touched.

I handle the loss inside Update's in-flight branch. It is the only place that notices the ball is gone before arrival, because Destroy is deferred to the end of a frame. The new order in that branch is: if the effect is finished, behave as before; otherwise, if m_ball is null, treat the ball as lost; otherwise do the existing follow-and-move. OnMoveEnded keeps dereferencing m_ball without a check. That is safe because it is only reached synchronously from base.Update, right after the null check in the same frame.

The lost-ball path goes into its own small method, so Update stays readable and the arrival path stays as it is. That method starts the delayed destroy, sets enabled to false so Update stops running, and switches off m_carrySystem's emission so the particles already in the air fade out naturally. It does not activate m_impactSystem, because nothing was hit. It also calls base.OnMoveEnded directly and not the override. Calling the override would add to ComboMul and play the arrival sound, neither of which should happen. Calling the base version means the base class's move-end handling, which probably notifies the listener, still runs exactly once. Disabling the component does not stop the coroutine, which runs on the still-active game object.

One alternative is to keep flying to the last known position and treat that as arrival. That would still apply the combo to a ball that no longer exists, or crash doing so, and would show an impact on nothing. Another is to destroy the carrier immediately. That would cut the trail off abruptly, while the arrival path lets effects finish. Waiting for the trail's startLifetime fits the existing style, where m_carrySystem.startColor and enableEmission already use the same particle API, and it ties the delay to how long the visible particles actually last.

To support both delays, DestroyDelayed takes the number of seconds as a parameter. The arrival path passes 5, so its timing is unchanged, and the lost-ball path passes the trail lifetime. DestroyDelayed is private to the class, so no other code depends on its signature. m_mulCarrierPrefab is only a prefab reference, and the public CarryMultiplier overloads keep their signatures and behaviour.

Edge cases. A ball that disappears after arrival is already handled by the finished branch: the carrier simply stops following and still dies after 5 seconds. A ball that disappears on the very frame the move would end is caught by the null check before base.Update runs, so OnMoveEnded never sees a dead ball. Because the component is disabled right away on the lost path, the check cannot fire twice and start a second coroutine. I also update the header comment and the Update summary to describe the mid-flight case.

A play-mode test should spawn a carrier toward a ball and destroy the ball before the flight time ends. It should then check that no exception is logged, that emission on the carry system is off, that the impact system stays inactive, that the listener is called once, and that the carrier object is gone shortly after the trail's lifetime. A second test should keep the ball alive and confirm that ComboMul grows by the carried combo and that the carrier is destroyed after 5 seconds, as today.

@@ -2,6 +2,8 @@
  * Flies a particle effect to a ball that may be moving. On arrival it adds the carried combo to
  * the ball's ComboMul, shows an impact effect, stays on the ball and destroys itself 5 seconds
  * later.
+ * If the ball is destroyed before the carrier arrives, the combo is dropped, the trail stops
+ * emitting and the carrier destroys itself once the remaining particles have faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Before arrival, the end point is refreshed every frame so the base move follows the ball.
+    /// If the ball is gone before arrival, the move is abandoned without applying the combo.
     /// After arrival, the carrier sticks to the ball until the ball is gone.
     /// </summary>
     protected override void Update()
@@ -47,11 +50,29 @@
             if (m_ball != null)
                 transform.position = m_ball.transform.position;
         }
+        else if (m_ball == null)
+        {
+            OnBallLost();
+        }
         else
         {
             m_endPoint = m_ball.transform.position;
             base.Update();
         }
+    }
+
+    /// <summary>
+    /// The target ball was destroyed during the flight. There is nothing to receive the combo,
+    /// so no impact is shown; the trail fades out and the carrier destroys itself.
+    /// </summary>
+    private void OnBallLost()
+    {
+        StartCoroutine(DestroyDelayed(m_carrySystem.startLifetime));
+        // Stop updating so the lost ball is handled only once.
+        enabled = false;
+        m_carrySystem.enableEmission = false;
+        // Only the base handling runs: the move is over, but no combo is added.
+        base.OnMoveEnded();
     }
 
     protected override void OnMoveEnded()
@@ -68,12 +89,12 @@
         enabled = true;
 
         SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.BallMultiplayerCarryStarted, 5, true);
-        StartCoroutine(DestroyDelayed());
+        StartCoroutine(DestroyDelayed(5));
     }
 
-    IEnumerator DestroyDelayed()
+    IEnumerator DestroyDelayed(float delay)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(delay);
         Object.Destroy(gameObject);
     }
 }
